The clearing person-time count in the 2704_A result is only available as text. Anyone who totals or compares it across rows must convert it first, and otherwise gets joined strings or text ordering instead of numbers. Callers should be able to read the count as a number per row and as a total for the whole result. An unreadable count must never pass as zero, and the existing text value must stay as it is.

The row class exposes clr_psntime, documented as 清算人次, as a plain string with an automatic getter and setter. It is a count of visits, so its natural uses are adding and comparing, and the string type gets both wrong without any error. The file does no arithmetic of its own, so the fault is in what the type offers: every consumer has to remember to convert, and to choose its own rules for blanks and odd formats.

Take two rows holding "9" and "10". Today, using + on the two values gives "910", and an ordinal text comparison puts "10" before "9". With a numeric reading on the row and a total on the result, the same rows give 9 and 10, and the total is 19. A row holding "12.0" reads as 12, because the number style I use allows a decimal point as long as the fraction is zero. "1.5" is not a whole count, so it reads as null.

The obvious alternative is to change clr_psntime itself to a nullable int. I reject that because code elsewhere probably assigns or reads it as a string, and the property name and type also shape how the response is bound. Leaving the property alone keeps both intact. I also make the new members methods rather than properties, since a serializer that writes public properties would otherwise start emitting extra fields whenever this object is stored or passed on. Parsing uses the invariant culture, so the regional settings of the machine do not affect how a point or comma is read.

The harder question is what the total should do when one row cannot be read. Skipping that row, or counting it as zero, would give a figure that looks valid but is too low, which is a poor outcome for a clearing reconciliation. So a single blank or malformed count makes the whole total null, and the caller can tell that the figure is unknown. The comment on the list already says it is null when the response has no data element, and the total answers null there too. A list that is present but empty totals 0, since there is nothing unreadable in it. The sum is kept as a long, so adding several large int counts does not overflow.

Tests should pin down the row reading for "10", "12.0", "1.5", an empty string and null, with the last three giving null. For the total, they should cover "9" plus "10" giving 19, one blank row among good ones giving null, an empty list giving 0 and a missing list giving null. One more check should confirm that clr_psntime still returns exactly the text it was given after the numeric reading has been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto.Yb2704A
 {
@@ -11,6 +12,29 @@
         /// The list is null when the response has no data element. Check for null before iterating.
         /// </summary>
         public List<data> data { get; set; }
+
+        /// <summary>
+        /// 清算人次合计。没有 data 节点，或任一行的清算人次无法识别时返回 null
+        /// </summary>
+        public long? GetClrPsntimeTotal()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            long total = 0;
+            foreach (var row in data)
+            {
+                int? count = row.GetClrPsntimeValue();
+                if (count == null)
+                {
+                    return null;
+                }
+                total += count.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -94,6 +118,19 @@
         public string clr_psntime { get; set; }
 
         /// <summary>
+        /// 清算人次（数值）。为空或不是整数时返回 null
+        /// </summary>
+        public int? GetClrPsntimeValue()
+        {
+            int value;
+            if (int.TryParse(clr_psntime, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 医疗费总额
         /// </summary>
         public decimal? medfee_sumamt { get; set; }
